In the donation card popup, tapping a slot selects it, but tapping the same slot again just selects it once more, so a user who opened the wrong card has no way to back out without picking another. A second tap on the selected slot should clear the selection and leave the scroll where it is. Because of that, each refresh or opening of the list should start with nothing selected, so the first tap always selects.

SelectCardItem looks as if it was meant to toggle, but it can't. When something is already selected, it calls DeselectCurrentItem first and only then asks whether _currentSelectItem differs from the tapped slot. DeselectCurrentItem ends by setting _currentSelectItem to null, so by then the comparison is between null and the tapped slot, and it is always true for a real slot. The same slot is highlighted again straight away. The information needed to recognise a repeat tap is thrown away one line too early.

The fix is to compare before clearing. If the tapped slot is the selected one, I deselect and return. Otherwise I deselect whatever is there and select the new slot. Simply storing the old selection in a local and keeping the nested branches would also work, but the two existing branches do the same thing once the repeat tap is dealt with, since DeselectCurrentItem already returns early when nothing is selected; the flat version is easier to read. The early return matters as well: what follows measures the scroll offset to keep the selected slot in view, and with no selection it would probably dereference null. Leaving the scroll alone is also what the user expects when closing a card.

Take slots A and B. Today, tapping A and then A again leaves _currentSelectItem at A with the highlight on. With the new lines the second tap leaves it null, and a third tap selects A again. Tapping A and then B ends with B selected both today and afterwards, and the scroll adjustment still runs for B.

The toggle makes a leftover selection matter in a way it doesn't today. Slots are pooled, so if the popup closes with A selected and is opened again, _currentSelectItem may still point to that slot, now possibly holding another card. Today a tap on it simply selects it; with a toggle, that first tap would clear it instead and look like a dead tap. ChattingView sets the donation action and then calls OpenPopup, which goes through RefreshPopup, so clearing there covers that path as well as any direct refresh. I do it just before SetCards, while the old slot has not yet been refilled or hidden. The visible consequence is that a refresh drops the current selection, which is reasonable because the list under it is rebuilt. The file header describes a tap as always selecting, so it needs to say what a second tap and a refresh do.

A test should pin down four things: a repeat tap ends with no selection and does not set a new spring target; a third tap selects again; moving from A to B highlights only B; and after selecting A and reopening the popup, the first tap on that same slot selects it. I would also check by hand that SelectSlot copes with being switched off just before the slot is refilled, which is probably fine but depends on DeckInfoItem.

@@ -4,8 +4,9 @@
  * panel and grid and makes sure a SpringPanel exists. OpenPopup then calls RefreshPopup, which
  * fills the tier labels and rebuilds the pooled card slots, and snaps the scroll back to the first
  * line. Each slot reports taps back to this popup: a slot tap selects it and springs the scroll so
- * it stays visible, the info button opens a card detail popup, and the donation button closes this
- * popup before the callback runs.
+ * it stays visible, a second tap on the selected slot clears the selection, the info button opens a
+ * card detail popup, and the donation button closes this popup before the callback runs. Every
+ * refresh starts with no slot selected.
  */
 using QUADABEX;
 using System;
@@ -119,6 +120,9 @@
             FENNODEXUtil.GetRequestDonationAbleCardList( CardRarity.Unique, _deckCardDataList );
             _deckCardDataList.Sort( _sortCardData );
 
+            // Slots are pooled, so a selection left from the previous list would turn the first tap
+            // on that slot into a deselect.
+            DeselectCurrentItem( );
             SetCards( _deckCardDataList );
         }
 
@@ -195,22 +199,24 @@
             _currentSelectItem = null;
         }
 
+        // Tapping a slot selects it; tapping the selected slot again clears the selection.
         // 콜백. DeckCardInfoItem이 임시 저장한 DeckInfoItem을 받아온다.
         void SelectCardItem() {
             // DeckInfoItem.current holds the slot that raised the tap event; it is read first
             // because the handler gets no arguments.
             DeckInfoItem selectItem = DeckInfoItem.current;
 
-            if(_currentSelectItem == null) {
-                _currentSelectItem = selectItem;
-                _currentSelectItem.SelectSlot( true );
-            } else {
+            // The comparison has to come before DeselectCurrentItem, which resets
+            // _currentSelectItem to null.
+            if(_currentSelectItem == selectItem) {
+                // Nothing is selected after this, so there is no slot to scroll to.
                 DeselectCurrentItem( );
-                if(_currentSelectItem != selectItem) {
-                    _currentSelectItem = selectItem;
-                    _currentSelectItem.SelectSlot( true );
-                }
-            }
+                return;
+            }
+
+            DeselectCurrentItem( );
+            _currentSelectItem = selectItem;
+            _currentSelectItem.SelectSlot( true );
 
             // differ is how far the panel has scrolled past the first line; the visible band runs
             // from differ to differ plus the view height, measured downward.
